The camera's follow code is harder to change than it should be. The resting spot behind the target is worked out separately for teleporting, following and arriving on a new level, so a change to one can easily miss the others. The per-frame follow method also mixes finding a nearby opponent with the lead offset and smoothing. It passes the result along through a boolean flag and a class field that only matter within a single call. Please simplify this so each rule is stated once. Camera movement, thresholds and public members must stay exactly as they are.

The rule for where the camera sits is the target's position minus the camera's forward vector times distance. TeleportFollowTarget, UpdateFollowTarget and UpdateArriveNewLevel each spell it out in full. The three expressions agree today, but nothing makes them agree. If someone added a height offset for following and missed the arrival, the camera would settle in one place and then slide to another when following took over.

The second awkward part is the middle of UpdateFollowTarget. It sets a local velocity to zero, sets isbattle to false, and opens a check that TargetActor is not null. That check can never fail, because the method has just returned if TargetActor or its Chara is null. So the whole block is nested one level deeper than it needs to be, and a reader has to work out that the initial zero velocity is never used.

Inside that block, a nearly still character with a living AI target closer than 10 units is treated as fighting. The outcome is recorded twice: isbattle becomes true, and battleTarget, a field on the class, takes the opponent. Further down, isbattle decides whether battleTarget.ScaleSize is read. The field therefore only has meaning when the flag was set in the same call, which is why a comment has to say so. Between calls it just holds on to the last opponent.

One local variable can carry both facts. If opponent is a Character that is null when there is no fight, there is no flag to keep in step with a field and no stale reference. The battleTarget field can then go. It is private and has no serialization attribute, so Unity does not save it in scenes or prefabs, and no other class can be reading it.

I want the search for that opponent in its own private method, FindOpponent. It returns early when there is no AI, no target or a dead target, and otherwise compares the separation with 10. The speed test stays in UpdateFollowTarget, because it concerns the movement being followed and not the opponent. Keeping it as velocity.magnitude < 0.1f, in the same sense, also means I don't have to reason about how an inverted comparison treats odd values. The method assumes TargetActor and its Chara are set, which the guard above its only call ensures, and I say so in its summary.

For the resting spot I add a private FollowPosition that takes a Transform. I considered having the other two methods call TeleportFollowTarget, but that one assigns transform.position, while following and arriving need the goal as the end point for SmoothDamp. A method that returns the point without moving anything suits all three. TeleportFollowTarget keeps its signature, which matters because CameraManager calls it with a target, and CameraState calls UpdateFollowTarget the same way.

The direction handling also shrinks. The present code flattens velocity, and if the magnitude is above zero it normalizes velocity in place and copies it into direction. Unity's normalized property already returns a zero vector for a zero or extremely short input, so direction can simply be velocity.normalized. The comment about flattening stays true and stays where it is.

There is one trap there. The damping choice further down tests velocity.magnitude after velocity has been normalized in place, so a horizontal speed too small for Unity to normalize has already turned into zero by then. If I stopped normalizing in place but kept testing velocity, such a speed would begin to select dampMoving. Testing direction.magnitude instead keeps the present result, and it reads better too, since the question is whether there is a direction to lead in. With that, the if and else around damp become one conditional expression, and the throwaway initial value of 0 goes.

Take a standing character facing (1, 0, 0), with a living opponent 4 units away whose ScaleSize is 2, and forwardStepBattle set to 1. The present lines set isbattle, store the opponent, and compute a raw offset of (2, 0, 0) before smoothing. The new lines get the same opponent back from FindOpponent, use the same facing, and compute (2, 0, 0) as well. Move that opponent to exactly 10 units and both versions reject it, because the comparison is strictly less than; direction is then zero and so is the offset.

Now take a character falling straight down with velocity (0, -5, 0). Its speed of 5 is not below 0.1, so neither version looks for an opponent. Flattening leaves a zero vector, direction is zero, and the raw lead is zero. If the camera is 3 units from its goal, both versions choose dampStanding; at 12 units both choose dampMoving, because offsetxz is over 10. For the goal itself, a target at the origin, a forward of (0, -1, 0) and a distance of 10 give (0, 10, 0) from the present expression and from FollowPosition alike.

I keep the arithmetic in its present order. The battle offset stays direction times forwardStepBattle times ScaleSize, multiplied left to right, instead of folding the two scalars into one step length first, since that could round differently in the last bits. The smoothing of the offset, and the addition of the smoothed offset to newPosition afterwards, are left alone. The goal is therefore still computed before the lead is added, and the distance compared with 10 still includes that lead.

In UpdateArriveNewLevel only the goal changes its source. It passes the player's OwnerActor transform to FollowPosition, and the local velocity that starts at zero on each call stays, as does the 0.05 smoothing time. I leave that reset alone on purpose: carrying momentum across frames would change how the camera lands, and that is a behaviour decision, not a simplification.

I don't want to go further than this. It would be possible to pull the whole lead calculation into another method, but it reads and writes lastOffset and velOffset, so the split would spread smoothing state over two places for little gain. With the opponent search gone, what remains in UpdateFollowTarget reads in order: get the velocity, pick a direction, compute the goal and the lead, smooth, and choose the damping.

A test should pin down the cases where the two versions could drift apart. A still character with a living opponent at 9.9 units should lead along its facing, scaled by ScaleSize, and at 10 units should have no lead; a dead opponent should count as none. Purely vertical motion should give no lead. A teleport followed by an arrival should aim at the same point for the same target and camera orientation. The game's stage tests already check that the camera reaches the Follow state and rests between 0.8 and 0.9 of distance above the player, which should continue to hold, since the goal is the same value and now has a single definition.

@@ -84,7 +84,6 @@
     private bool rebirth = false;
 
     private Actor _targetActor;
-    private Character battleTarget;
 
     void Start()
     {
@@ -131,8 +130,15 @@
     {
         // Jumps straight to the follow spot with no damping or lead. For example, a target at the
         // origin places the camera at -10 times forward.
-        Vector3 newPosition = target.position - transform.forward * distance;
-        transform.position = newPosition;
+        transform.position = FollowPosition(target);
+    }
+
+    /// <summary>
+    /// The spot the camera aims for when it follows target, before any lead offset is added.
+    /// </summary>
+    private Vector3 FollowPosition(Transform target)
+    {
+        return target.position - transform.forward * distance;
     }
 
     public void UpdateFollowTarget(Transform target)
@@ -149,54 +155,31 @@
             if (TargetActor == null || TargetActor.Chara == null)
                 return;
 
-            Vector3 velocity = Vector3.zero;
-            bool isbattle = false;
-            if (TargetActor != null)
-            {
-                var movement = TargetActor.Movement;
-                if (movement == null)
-                {
-                    return;
-                }
-                velocity = movement.Velocity;
-                // The character counts as fighting when three things hold: it is nearly still
-                // (speed under 0.1), its AI has a target that is not dead, and that target is
-                // closer than 10 units. The lead then points along the character's facing.
-                if (velocity.magnitude < 0.1f && TargetActor.Chara.AI != null && TargetActor.Chara.AI.Target != null && !TargetActor.Chara.AI.Target.IsDead())
-                {
-                    float Distance = Vector3.Distance(TargetActor.transform.position, TargetActor.Chara.AI.Target.OwnerActor.transform.position);
-                    if (Distance < 10)
-                    {
-                        velocity = TargetActor.transform.forward;
-                        isbattle = true;
-
-                        // Stored for the ScaleSize lookup below, which runs only when isbattle was
-                        // set in this same call.
-                        battleTarget = TargetActor.Chara.AI.Target;
-                    }
-
-                }
-            }
-
-            Vector3 direction = Vector3.zero;
+            var movement = TargetActor.Movement;
+            if (movement == null)
+            {
+                return;
+            }
+
+            Vector3 velocity = movement.Velocity;
+            // A nearly still character (speed under 0.1) with an opponent close by counts as
+            // fighting. The lead then points along the character's facing.
+            Character opponent = velocity.magnitude < 0.1f ? FindOpponent() : null;
+            if (opponent != null)
+            {
+                velocity = TargetActor.transform.forward;
+            }
+
             // Flattening keeps the lead horizontal; a purely vertical velocity becomes zero and
             // gives no lead.
             velocity.y = 0;
-            if (velocity.magnitude > 0)
-            {
-                velocity.Normalize();
-                direction = velocity;
-            }
-
-            Vector3 newPosition = target.position - transform.forward * distance;
-            Vector3 offset;
-            if (isbattle)
-            {
-                offset = direction * forwardStepBattle * battleTarget.ScaleSize;
-            }
-            else
-            {
-                offset = direction * forwardStep;
+            Vector3 direction = velocity.normalized;
+
+            Vector3 newPosition = FollowPosition(target);
+            Vector3 offset = direction * forwardStep;
+            if (opponent != null)
+            {
+                offset = direction * forwardStepBattle * opponent.ScaleSize;
             }
             // Smoothing the offset apart from the position lets the lead swing round gradually
             // when the direction flips.
@@ -206,19 +189,28 @@
 
             float offsetxz = Vector3.Distance(newPosition, transform.position);
 
-            float damp = 0;
             // Example: if the target stands still but the camera is 12 units from its goal after a
             // teleport, the faster dampMoving of 0.05 is used to catch up.
-            if (velocity.magnitude > 0 || offsetxz > 10)
-            {
-                damp = dampMoving;
-            }
-            else
-            {
-                damp = dampStanding;
-            }
+            float damp = direction.magnitude > 0 || offsetxz > 10 ? dampMoving : dampStanding;
             transform.position = Vector3.SmoothDamp(transform.position, newPosition, ref this.velocity, damp);
         }
+    }
+
+    /// <summary>
+    /// Returns the followed actor's AI target if it is alive and closer than 10 units, otherwise
+    /// null. TargetActor and its Chara must be set before the call.
+    /// </summary>
+    private Character FindOpponent()
+    {
+        if (TargetActor.Chara.AI == null)
+            return null;
+
+        var opponent = TargetActor.Chara.AI.Target;
+        if (opponent == null || opponent.IsDead())
+            return null;
+
+        float separation = Vector3.Distance(TargetActor.transform.position, opponent.OwnerActor.transform.position);
+        return separation < 10 ? opponent : null;
     }
 
     public void UpdateToNextLevel()
@@ -266,7 +258,7 @@
         // frame's SmoothDamp step to the next.
         Vector3 velocity = Vector3.zero;
 
-        Vector3 newPosition = ActorManager.Instance.player.OwnerActor.transform.position - transform.forward * distance;
+        Vector3 newPosition = FollowPosition(ActorManager.Instance.player.OwnerActor.transform);
 
         transform.position = Vector3.SmoothDamp(transform.position, newPosition, ref velocity, 0.05f);
 
